The streaming Path button gives no hint of the destination already set, and its save dialog opens blank every time. Users should be able to read the current path on the button and begin from that destination when changing it, so small corrections don't mean navigating again.

The Path button is built with the fixed info text "Set the streaming file path.", whatever StreamPath holds. Its callback creates a SaveFileDialog with only a title and three filters, so nothing in it reflects the stored value. Someone who wants to rename the output within the same folder has to find that folder again, and cannot check from the button where the data goes.

I want both halves to draw on StreamPath. With a blank path, the tooltip keeps today's sentence and the dialog stays exactly as it is. With a path such as C:\Work\points.3dm, the tooltip now says the path can be changed and quotes it in full, while the dialog starts in C:\Work if that folder exists, suggests points.3dm and selects the Rhino Model filter. Today the same value gives the generic sentence and a dialog with no suggested name. I set the folder and the name separately instead of handing the full path to FileName, because dialogs on different platforms probably treat a full path in that property differently.

The filter matters because the extension decides the output format, as the comment in the callback says. Leaving the text filter active beside a .3dm name would be misleading. So .txt and .csv select the first filter, .3dm the second, and anything else, say notes.json or a name without an extension, falls to All Files. The comparison is done in lower case, so .3DM counts too. If the folder has disappeared, only the name is suggested and the starting folder is left to the dialog. A relative folder is made absolute first, since the Uri constructor rejects a relative string.

Cancelling still changes nothing, and confirming the suggested path unaltered goes through the same Ok branch, undo record included. The tooltip is composed when the button is built, so a newly chosen path probably appears there only once the panel is rebuilt. A check should cover a blank path, a .3dm path, an unlisted extension and a missing folder.

@@ -394,9 +394,14 @@
             Document?.Solution.DelayedExpire(this);
           });
 
+        // The tooltip shows the full destination once a path is set.
+        var streamFileInfo = string.IsNullOrWhiteSpace(StreamPath)
+          ? "Set the streaming file path."
+          : $"Change the streaming file path. The current path is: {StreamPath}";
+
         var streamFile = new PushButton(
           null,
-          new Nomen("Path", "Set the streaming file path."),
+          new Nomen("Path", streamFileInfo),
           () => {
             // The chosen file's extension later decides the output format in ComposeFile. The path
             // changes only when the dialog returns Ok.
@@ -406,6 +411,19 @@
             fd.Filters.Add(new FileFilter("Text Files", ".txt", ".csv"));
             fd.Filters.Add(new FileFilter("Rhino Model", ".3dm"));
             fd.Filters.Add(new FileFilter("All Files", ".*"));
+
+            // An existing destination is the starting point: its folder (if still present), its
+            // file name, and the filter which matches its extension.
+            if (!string.IsNullOrWhiteSpace(StreamPath)) {
+              var folder = System.IO.Path.GetDirectoryName(StreamPath);
+              if (System.IO.Directory.Exists(folder))
+                fd.Directory = new Uri(System.IO.Path.GetFullPath(folder));
+              fd.FileName = System.IO.Path.GetFileName(StreamPath);
+
+              var ext = System.IO.Path.GetExtension(StreamPath).ToLowerInvariant();
+              fd.CurrentFilterIndex = ext == ".txt" || ext == ".csv" ? 0 : ext == ".3dm" ? 1 : 2;
+            }
+
             if (fd.Show() == DialogResult.Ok) {
               AddUndoRecord(
                   new VerbNoun("Stream", "File"),
